The reference number typed on the entry page goes to the OT login exactly as it was entered. Someone who copies it in groups, such as "1234 5678", or types it with full-width digits from an East Asian keyboard, sends text that probably matches no member, although the number is right.

Please accept such entries: spacing anywhere in the number should not matter, and full-width characters should count as their ordinary equivalents. Letter case and punctuation such as hyphens should stay significant. An entry with nothing in it should get the member-not-found popup straight away, without a loading page or a login request.

When E_OnClickOldUserRefNo arrives and Server.instance.isNetworking is true, the command casts noti.Body to a string, raises the loading page and passes that same string to dataProxy.OTLogin. Nothing between the cast and the call looks at the text, so every stray character the user types becomes part of the number that is looked up. I can't tell from here whether the proxy or the server cleans it up later. Probably neither does, and that is worth checking, but cleaning it twice would do no harm.

Two kinds of entry are correct to a human eye and wrong as a string. One is spacing: a number copied from a message often has blanks around it or between groups. The other is width: an East Asian input method can produce the digits U+FF10 to U+FF19, which look like digits but are different characters from "0" to "9". In both cases the user has the right number and is likely to be told otherwise.

The command is a good place to deal with this. It is where the raw page text turns into a login argument, and OTLogin may have other callers that pass values which were never typed. Doing it in the page's mediator would also work, but then the rule would depend on who raises the notification. AppFacade registers this command for E_OnClickOldUserRefNo by name, so tidying here covers any sender of it. The registration and the notification body keep their shape.

For spacing, Trim alone is not enough, because it leaves the gap in "1234 5678". I drop every character for which char.IsWhiteSpace holds, which includes tabs and the ideographic space U+3000. For width, string.Normalize with FormKC would fold the digits, but it also rewrites ligatures, superscripts and other things that have nothing to do with this. The full-width forms U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from ASCII "!" to "~", so a range check and a subtraction do exactly what is wanted. Letter case and hyphens stay as typed, since I have no ground for calling them insignificant. The one assumption is that no real reference number contains a space, which is probably so but should be confirmed.

Take " 1234 5678" first. Today OTLogin receives those ten characters, leading blank and gap included; afterwards it receives "12345678". Take "１２３４", four characters from U+FF11 to U+FF14. Today they go through untouched; afterwards U+FF11 minus 0xFEE0 is 0x31, which is "1", and the login gets "1234". An entry such as "AB-12" already consists of ordinary characters without blanks, so it reaches the proxy with the same content as before.

Removing blanks raises the question of what to do when nothing remains. An entry of three spaces is sent as three spaces today and would become an empty string, and asking the server about that serves no purpose. I answer it with the otmember_not_found popup, which tells the user the number is no good and needs no new text or error type. A missing body ends the same way, because the helper turns null into an empty string. That path never raises E_ShowLoadingPage, so there is no loading page to close again.

The emptiness check sits inside the networking branch on purpose. Without a network the user still gets network_requries whatever was typed. For a usable number the order also holds: E_ShowLoadingPage goes out first, then OTLogin is called with the same two callbacks. The header comment says that an entered number goes to the login, so it has to mention the tidying and the empty case as well.

Tests should pin the string that reaches OTLogin for a grouped number, a full-width number, one with an ideographic space and one that mixes widths, plus "AB-12" to show that hyphens and capitals survive. The edges U+FF01 and U+FF5E should come out as "!" and "~". For blank and null bodies, a test should see the not-found popup, no loading notification and no login call while online, and the network popup while offline.

@@ -1,13 +1,19 @@
 /*
  * Drives the reference-number page. It shows the page with the member's user name, hands the
- * new-user choice to the proxy, and logs out when going back. An entered number goes to the
- * proxy's OT login behind a loading page. The error callback closes the loading page, and the
- * success callback passes control to the proxy.
+ * new-user choice to the proxy, and logs out when going back. An entered number is tidied and
+ * goes to the proxy's OT login behind a loading page, unless nothing is left of it. The error
+ * callback closes the loading page, and the success callback passes control to the proxy.
  */
+using System.Text;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
 public class EnterRefNoPageCommand : SimpleCommand {
+	// The full-width forms of the ASCII characters '!' to '~', and their distance from them.
+	private const char FullWidthFirst = '\uFF01';
+	private const char FullWidthLast = '\uFF5E';
+	private const int FullWidthOffset = 0xFEE0;
+
 	public EnterRefNoPageCommand() {
 		
 	}
@@ -17,9 +23,14 @@
 		if (noti.Name == NotiConst.E_OnClickOldUserRefNo) {
 			// Without a network the login is not attempted and network_requries is raised instead.
 			if (Server.instance.isNetworking) {
-				string refNo = noti.Body as string;
-				SendNotification (NotiConst.E_ShowLoadingPage);
-				dataProxy.OTLogin (OnLoginSuccess, LoginErrorCallBack, refNo);
+				string refNo = TidyRefNo (noti.Body as string);
+				if (refNo.Length > 0) {
+					SendNotification (NotiConst.E_ShowLoadingPage);
+					dataProxy.OTLogin (OnLoginSuccess, LoginErrorCallBack, refNo);
+				} else {
+					// An empty number matches no member, so the server is not asked.
+					SendNotification (NotiConst.E_ErrorPopUp, ErrorType.otmember_not_found);
+				}
 			} else {
 				SendNotification (NotiConst.E_ErrorPopUp, ErrorType.network_requries);
 			}
@@ -42,6 +53,24 @@
 			dataProxy.OnLogout ();
 			SendNotification (NotiConst.E_ShowOldLoginPage);
 		}
+	}
+
+	/// <summary>
+	/// Brings the typed text to the plain form of a reference number. All white space is dropped
+	/// and full-width characters become their ASCII equivalents. Anything else stays as typed.
+	/// </summary>
+	private static string TidyRefNo(string entered){
+		StringBuilder refNo = new StringBuilder ();
+		if (entered != null) {
+			foreach (char c in entered) {
+				if (c >= FullWidthFirst && c <= FullWidthLast) {
+					refNo.Append ((char)(c - FullWidthOffset));
+				} else if (!char.IsWhiteSpace (c)) {
+					refNo.Append (c);
+				}
+			}
+		}
+		return refNo.ToString ();
 	}
 
 	private void OnLoginSuccess(){
